The tip analysis tests can only replay braking zones that bottom out at 25 m/s, so every lap drives the corner at the same apex speed. That means the turn context's "Latest minimum speed" line is only ever checked at 90.0 km/h, and a regression that reported the learned lap's speed instead of the latest lap's would go unnoticed. The tests should be able to replay a corner at a chosen minimum speed. There should also be a case where the next lap drives a learned turn slower, at the same brake point, and the context reports that lap's own minimum speed.

Today `Corner(time, distance)` always emits the same three rows. Braking starts at `distance` with pedals "1,0". Half a second later, at `distance + 50`, the velocity is "0 0 25". One second in, at `distance + 100`, it is back to "0 0 60" with pedals "0,1". The comment on `Header` ties these to 216 and 90 km/h. So every replayed corner has an apex of exactly 25 m/s.

The only assertion on speed is "Latest minimum speed: 90.0 km/h" for turn 2 on lap 3. In that replay, lap 2 (the learned lap) and lap 3 both reach 25 m/s at the apex. The check therefore passes whether the context reads the latest lap's minimum, the learned lap's minimum, or some mix of the two. That is a real blind spot in a test whose purpose is comparing the latest lap against the learned map.

I want `Corner` to take the apex speed as an optional trailing parameter, `minimumSpeed`, defaulting to 25. The middle row's velocity becomes `"0 0 " + minimumSpeed.ToString(CultureInfo.InvariantCulture)`. With the default, 25 formats as "25", so every existing call still produces "0 0 25" and the first test's rows are identical. I use invariant culture for the same reason the `Row` comment gives for times: a locale's decimal comma in a value such as 22.5 would split the comma-separated row. An optional parameter keeps all eight existing `Corner` calls unchanged.

I considered a separate helper for a "slow corner". I rejected it because the only difference is one velocity value, and duplicating the three-row shape would let the two helpers drift apart. I also considered making the apex speed a full velocity string like `Row` takes. A number reads better at the call site and matches how the `Header` comment talks about m/s.

The new case needs the same learned map as the first test: lap 1 joined at 500 m, lap 2 with corners at 300, 1000, 2000 and 3000 m, and the lap 3 marker at 16 s. Rather than copy that long concatenation, I lift it into a private `LearnedLaps()` helper that returns `Header`, `Start` and exactly those rows. The first test then appends its three hand-written lap 3 rows to it. The rows, their order and every assertion in the first test stay exactly as they are, so nothing there is loosened.

The new test replays `LearnedLaps()` followed by `Corner(17, 1000, 20)`. That gives brake at 1000 m at 17 s, "0 0 20" at 1050 m at 17.5 s, and throttle at 1100 m at 18 s. Running to 19 s covers all three rows. Under the old helper there was no way to express this lap: `Corner(17, 1000)` would give "0 0 25" and the context would again say 90.0 km/h. Under the new one, 20 m/s is 72 km/h, so turn 2 should read "Latest minimum speed: 72.0 km/h". That value can only come from lap 3, because lap 2's turn 2 reached 25 m/s.

I also assert "Corner source: TrackDatabase\nLatest lap: 3", so the speed is known to come from the lap compared against the saved map. Lap 3 brakes at 1000 m, exactly where lap 2's turn 2 starts, so "Brake-point difference: 0.0 m" must hold (1000 - 1000). That pins down that only the speed differs. I leave the throttle-reapply line out of the new case. The first test already shows it reading 0.0 m even when the throttle comes 50 m later, so how it is measured is not something this replay exposes cleanly.

Edge cases are minor. A fractional apex speed now formats with a decimal point, and the default path is byte-for-byte what it was.

Several comments need mending. The file header says "The one test", which becomes false. It should name both tests and mention that `Corner` takes an optional minimum speed. The `Header` comment should note that the 25 m/s is the default apex and that 20 m/s gives 72 km/h. The `Corner` summary should stop claiming every zone drops to 90 km/h.

@@ -1,9 +1,10 @@
 /*
  * Drives the tip analysis with a replayed recording of braking zones and reads the per-turn
- * context text. Corner builds three rows per braking zone and Row formats one row, filling the
- * laps, distance, speed and pedal columns of Header and leaving the rest empty. The one test
- * learns a corner map on a full lap and compares the next lap against it. It then restarts the app
- * and expects the saved map to be matched again.
+ * context text. Corner builds three rows per braking zone, its apex at 25 m/s unless a minimum
+ * speed is given, and Row formats one row, filling the laps, distance, speed and pedal columns of
+ * Header and leaving the rest empty. The first test learns a corner map on a full lap and compares
+ * the next lap against it. It then restarts the app and expects the saved map to be matched again.
+ * The second drives turn 2 of the next lap at the learned brake point but a lower minimum speed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The third part of t.vel carries the speed in m/s: 60 and 25 m/s give the 216 and 90 km/h
-        /// of the Corner summary.
+        /// of the Corner summary, and an apex of 20 m/s gives 72 km/h.
         /// </summary>
         private const string Header = "time,c0.totalLaps,c0.lapDist,t.vel,t.brake,t.throttle,s.session,s.inRealtime,s.trackLength,c0.id,c0.isPlayer,t.trackName,fl.wear,fr.wear,rl.wear,rr.wear";
         /// <summary>
@@ -26,11 +27,14 @@
         /// </summary>
         private const string Start = "0,0,500,0 0 60,0,1,1,1,5000,1,1,Spa,0.9,0.8,0.7,0.6";
 
-        /// <summary>A braking zone from 216 to 90 km/h at the distance, one second long.</summary>
-        private static IEnumerable<string> Corner(double time, int distance) => new[]
+        /// <summary>
+        /// A braking zone from 216 km/h down to the minimum speed in m/s (25 m/s, 90 km/h, unless
+        /// given) at the distance, one second long.
+        /// </summary>
+        private static IEnumerable<string> Corner(double time, int distance, double minimumSpeed = 25) => new[]
         {
             Row(time, "", distance, "", "1,0"),
-            Row(time + 0.5, "", distance + 50, "0 0 25", ""),
+            Row(time + 0.5, "", distance + 50, "0 0 " + minimumSpeed.ToString(CultureInfo.InvariantCulture), ""),
             Row(time + 1, "", distance + 100, "0 0 60", "0,1"),
         };
 
@@ -41,6 +45,17 @@
         private static string Row(double time, string laps, int distance, string vel, string pedals) =>
             string.Join(",", time.ToString(CultureInfo.InvariantCulture), laps, distance, vel, pedals);
 
+        /// <summary>
+        /// Lap 1 joined at 500 m with corners at 1000, 2000 and 3000 m, then lap 2 with a corner at
+        /// 300 m as well, ending as lap 3 starts at 16 s.
+        /// </summary>
+        private static IEnumerable<string> LearnedLaps() =>
+            new[] { Header, Start }
+                .Concat(Corner(1, 1000)).Concat(Corner(3, 2000)).Concat(Corner(5, 3000))
+                .Append(Row(7, "1", 10, "", ""))
+                .Concat(Corner(8, 300)).Concat(Corner(10, 1000)).Concat(Corner(12, 2000)).Concat(Corner(14, 3000))
+                .Append(Row(16, "2", 10, "", ""));
+
         [Fact]
         public void LearnedCornerMapIsSavedAndUsedOnTheNextLapAndAfterRestart()
         {
@@ -48,11 +63,7 @@
             {
                 // Lap 1 is joined at 500 m and misses the corner at 300 m, so lap 2 is learned. On
                 // lap 3 turn 2 is braked for 40 m earlier and the throttle comes after its zone.
-                app.Replay(new[] { Header, Start }
-                    .Concat(Corner(1, 1000)).Concat(Corner(3, 2000)).Concat(Corner(5, 3000))
-                    .Append(Row(7, "1", 10, "", ""))
-                    .Concat(Corner(8, 300)).Concat(Corner(10, 1000)).Concat(Corner(12, 2000)).Concat(Corner(14, 3000))
-                    .Append(Row(16, "2", 10, "", ""))
+                app.Replay(LearnedLaps()
                     .Append(Row(17, "", 960, "", "1,0")).Append(Row(17.5, "", 1010, "0 0 25", "")).Append(Row(18.5, "", 1150, "0 0 60", "0,1"))
                     .ToArray());
                 app.Load("Dashboard");
@@ -81,5 +92,24 @@
                 Assert.Contains("Corner source: TrackDatabase\nLatest lap: 1", TipsManager.Instance.GetTipContextForTurn(3));
             }
         }
+
+        [Fact]
+        public void SlowerCornerOnTheNextLapReportsItsOwnMinimumSpeed()
+        {
+            using (var app = new AppHarness())
+            {
+                // Lap 3 brakes for turn 2 at 1000 m like lap 2 but only reaches 20 m/s at the apex,
+                // while lap 2 reached 25 m/s there.
+                app.Replay(LearnedLaps().Concat(Corner(17, 1000, 20)).ToArray());
+                app.Load("Dashboard");
+                app.RunTo(19);
+                string turn2 = TipsManager.Instance.GetTipContextForTurn(2);
+                Assert.Contains("Corner source: TrackDatabase\nLatest lap: 3", turn2);
+                // 20 m/s * 3.6 = 72 km/h, which only lap 3 drove.
+                Assert.Contains("Latest minimum speed: 72.0 km/h", turn2);
+                // Both laps brake at 1000 m: 1000 - 1000 = 0 m.
+                Assert.Contains("Brake-point difference: 0.0 m", turn2);
+            }
+        }
     }
 }
